The reward bubble over a shop stays on screen while the market is in decorate mode. It keeps replaying its bounce, but clicking it does nothing, so it looks broken. It also sits over the shop it belongs to and gets in the way while the player arranges decorations.

While decorating, the bubble should fade out, stop replaying its animation and stop catching clicks. When decorating ends, it should fade back in and work as before. A bubble that appears while decorate mode is already on should start hidden, not flash in first.

Today the bubble deals with decorate mode in one place only. OnClick compares SuperMarket.Instance.curDecorateMode with DecorateMode.Decor and returns early. Nothing else checks the mode. Start always launches BubbleAnimDelay, and that coroutine calls anim.CrossFade(animName) after a random 0 to 3 second wait, then every 5 to 10 seconds for as long as the object lives. So during decoration the player sees a bubble that stays fully opaque, bounces every few seconds and ignores every tap.

The click is also swallowed. OnClick only fires because there is a collider under the pointer, and that collider is most likely on the bubble's root. A tap aimed at the shop underneath, which is exactly what a player does in decorate mode, can land on the bubble and go nowhere. The guard in OnClick hides the reward but leaves everything else that makes the bubble look clickable.

What I want is a visual state that follows the decorate mode. I need to detect the mode change, fade every widget of the bubble, turn the collider off, and skip the animation while hidden. Nothing in the class is told when the mode changes. The only signal in reach is the same field OnClick already reads, so I poll it in Update and act only when the value differs from a cached hiddenForDecor flag. That is a cheap comparison per frame, and the fade and collider work start only on the transition frame.

I fade the widgets rather than deactivate the GameObject. Deactivating would stop every coroutine on the component, including the BubbleAnimDelay loop. That loop restarts itself with StartCoroutine at its end and is only ever started once from Start, so it would never come back. It would also make the bubble pop in and out, which this task is meant to avoid. Fading keeps the object alive and lets the existing loop run untouched.

I also do not fade only the public icon sprite. The bubble almost certainly has more than the icon, for example a background, and dimming one child would leave an empty frame floating over the shop. So I collect every UIWidget under the bubble with GetComponentsInChildren<UIWidget>(true) and record each one's starting alpha. A single visibleFactor between 0 and 1 then sets each widget to its own base alpha times the factor. A widget that was authored at 0.8 comes back at 0.8 rather than being forced to 1, and the bubble's look outside decorate mode stays exactly as it is today.

The fade runs in its own coroutine, FadeTo, which steps visibleFactor toward the target with Mathf.MoveTowards. MoveTowards lands exactly on the target, so the loop can compare with != and stop cleanly. I scale the step by Time.unscaledDeltaTime rather than Time.deltaTime. If decorate mode happens to pause the game through the time scale, a scaled fade would freeze halfway. The length comes from a public decorFadeTime of 0.25 seconds so it can be tuned per prefab. A value of zero or less snaps straight to the target and skips the loop, which avoids a division by zero. When the mode flips again mid-fade, Update stops the running FadeTo through the stored Coroutine handle before starting a new one. The new fade continues from whatever factor the bubble has reached, so there is no jump. I deliberately do not call StopAllCoroutines, because that would kill the animation loop as well.

The collider is toggled at the moment the mode changes, not at the end of the fade. Once decorating starts, the tap should go to the shop beneath straight away, even while the bubble is still half visible. On the way back, the collider comes on when decorating ends. The bubble is then still fading in, and a click on it already gives the reward. That is fine, because outside decorate mode the click was always meant to work. GetComponent<Collider>() may return null if the collider sits on a child, so UpdateClickable checks for that. In that case the existing guard in OnClick still blocks the reward. I keep that guard and add a comment saying why it stays.

BubbleAnimDelay keeps its timing and its restart structure. It only wraps the CrossFade and wrapMode lines in a check on hiddenForDecor. I do not stop an animation that is already playing when hiding begins. If the clip scales or moves the bubble, stopping it midway would freeze it in a distorted pose, and since the widgets are fading out anyway, letting the clip finish is invisible. Its doc comment needs to say the play is skipped while hidden, and the file header gains one sentence about the decorate-mode behaviour so neither comment becomes wrong.

Start has to set the state before the first frame. init is called by MarketShopControl right after the bubble is instantiated, and Start runs before the first Update. So Start is the right place to cache the widgets and collider, read the current mode, and apply the factor instantly, with no fade. A bubble spawned while the player is already decorating therefore starts invisible and unclickable, instead of showing for a frame and then fading out. After that, Update sees the cached flag already matches and does nothing until the mode actually changes.

Take the player entering decorate mode with a bubble showing whose widgets have base alphas 1 and 0.8. Under the present lines the alphas stay at 1 and 0.8, the collider stays on, a click returns from OnClick with no effect, and the bounce replays every 5 to 10 seconds. Under the new lines the next Update sets hiddenForDecor to true and disables the collider. FadeTo then moves the factor from 1 to 0 over 0.25 unscaled seconds, so the alphas go down to 0 and 0, and the next BubbleAnimDelay pass skips the CrossFade. When decorating ends, the collider comes back, the alphas return to exactly 1 and 0.8, and the loop plays again on its next pass.

Take a second case: a bubble created while curDecorateMode is already Decor. Today it appears at full alpha and starts bouncing within 3 seconds. With the change, Start applies factor 0 before the first render, the collider starts disabled, and the first animation pass is skipped.

ShowAward, DooberReward, init and the callback contract do not change. The lambda MarketShopControl passes to init runs on the same click as before, and reward spawning still uses OverrideFlyFromPos or the origin as it does now. One risk to check on the prefab is whether the bubble's clip itself keys widget alpha. If it does, it would fight the fade, and I would have to fade a parent panel instead. That is probably not the case for a bounce, but it needs checking.

A test should pin down several things. Switching the mode to Decor and advancing past decorFadeTime leaves every widget at alpha 0 and the collider disabled, and no new CrossFade fires. Switching back restores each widget's original alpha exactly and re-enables the collider. Flipping the mode twice within one fade ends at the last requested state with no visible jump. A bubble started in Decor never renders above alpha 0. A click outside decorate mode still calls the callback and destroys the bubble.

@@ -3,7 +3,8 @@
  * a click callback. A click outside decorate mode pulls the shop's output from the parent and
  * spawns one doober per item. It then credits coins to a daily mission, calls the callback and
  * destroys the bubble at once. Meanwhile a coroutine replays the bubble animation at random
- * intervals.
+ * intervals. While the market is in decorate mode the bubble fades out, skips its animation and
+ * stops catching clicks; it fades back in once decorating ends.
  */
 using System;
 using System.Collections;
@@ -21,9 +22,22 @@
     public UISprite icon;
     public Animation anim;
     public Transform OverrideFlyFromPos;
+    // Seconds the bubble takes to fade out when decorate mode starts and back in when it ends.
+    public float decorFadeTime = 0.25f;
+
+    private UIWidget[] widgets;
+    private float[] baseAlphas;
+    private Collider clickCollider;
+    private bool hiddenForDecor;
+    private float visibleFactor = 1f;
+    private Coroutine fadeRoutine;
 
     void Start()
     {
+        CacheVisuals();
+        hiddenForDecor = IsDecorating();
+        SetVisibleFactor(hiddenForDecor ? 0f : 1f);
+        UpdateClickable();
         StartCoroutine(BubbleAnimDelay());
     }
 
@@ -39,8 +53,77 @@
     {
     }
 
+    void Update()
+    {
+        bool decorating = IsDecorating();
+        if (decorating == hiddenForDecor)
+        {
+            return;
+        }
+
+        hiddenForDecor = decorating;
+        UpdateClickable();
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+        }
+        fadeRoutine = StartCoroutine(FadeTo(decorating ? 0f : 1f));
+    }
+
+    private bool IsDecorating()
+    {
+        return SuperMarket.Instance.curDecorateMode == DecorateMode.Decor;
+    }
+
+    private void CacheVisuals()
+    {
+        widgets = GetComponentsInChildren<UIWidget>(true);
+        baseAlphas = new float[widgets.Length];
+        for (int i = 0; i < widgets.Length; i++)
+        {
+            baseAlphas[i] = widgets[i].alpha;
+        }
+        clickCollider = GetComponent<Collider>();
+    }
+
+    private void UpdateClickable()
+    {
+        if (clickCollider != null)
+        {
+            clickCollider.enabled = !hiddenForDecor;
+        }
+    }
+
+    private void SetVisibleFactor(float factor)
+    {
+        visibleFactor = factor;
+        for (int i = 0; i < widgets.Length; i++)
+        {
+            if (widgets[i] != null)
+            {
+                widgets[i].alpha = baseAlphas[i] * factor;
+            }
+        }
+    }
+
+    IEnumerator FadeTo(float target)
+    {
+        if (decorFadeTime <= 0f)
+        {
+            SetVisibleFactor(target);
+        }
+        while (visibleFactor != target)
+        {
+            SetVisibleFactor(Mathf.MoveTowards(visibleFactor, target, Time.unscaledDeltaTime / decorFadeTime));
+            yield return null;
+        }
+        fadeRoutine = null;
+    }
+
     void OnClick()
     {
+        // The collider is switched off in decorate mode, but keep this guard for bubbles whose
+        // collider sits on a child object.
         if (SuperMarket.Instance.curDecorateMode == DecorateMode.Decor)
         {
             return;
@@ -125,14 +208,18 @@
     }
 
     /// <summary>
-    /// Waits 0 to 3 seconds, plays the animation once, waits 5 to 7 seconds and then starts a new
-    /// copy of itself, so the loop runs as long as the object lives.
+    /// Waits 0 to 3 seconds, plays the animation once unless the bubble is hidden for decorate
+    /// mode, waits 5 to 7 seconds and then starts a new copy of itself, so the loop runs as long
+    /// as the object lives.
     /// </summary>
     IEnumerator BubbleAnimDelay()
     {
         yield return new WaitForSeconds(UnityEngine.Random.Range(0.0f, 3.0f));
-        anim.CrossFade(animName);
-        anim[animName].wrapMode = WrapMode.Once;
+        if (!hiddenForDecor)
+        {
+            anim.CrossFade(animName);
+            anim[animName].wrapMode = WrapMode.Once;
+        }
         yield return new WaitForSeconds(UnityEngine.Random.Range(5.0f, 7.0f));
         StartCoroutine(BubbleAnimDelay());
     }
